Every melee swing the authority resolves passes through the command handler. An accepted swing still pays for working out a rejection status that is then thrown away, and the same values are fetched repeatedly along the way. Make the accepted case do only the work its result needs, since it runs on the server for each landed swing. Results, statuses and messages must stay exactly as they are for every outcome.

After the authority returns its decision, Execute always builds a WorldCommandStatus through a conditional chain, and only in the final return does it ask whether the decision was Accepted. For an accepted swing that chain always falls through to Invalid, and the value is never used. Along the way decision.Status is read up to three times, and command.Request is read once for the authority call and again to name the target. If MeleeItemRequest is a value type, which I would have to check, each of those reads also copies the whole request.

None of this is expensive alone, and I don't expect a dramatic gain. But this is the path every resolved swing takes, and the waste falls on the successful case, which should be the shortest. The cure is ordering: keep the request and the status in locals, test for Accepted first, and return from there. The rejection mapping then moves into a small private static method that runs only when there is something to reject. I considered avoiding the MeleeCommandDecision allocation by making it a struct or reusing an instance, but callers use null-conditional access on the decision and hand it to completion callbacks, so its reference semantics have to stay.

With Accepted, the present lines compare against NotReady, then IdentityConflict, settle on Invalid, compare against Accepted, and finally call Accept with the target fetched through command.Request a second time. The new lines read the status once, match Accepted at once, and call Accept with request.Target from the local. With NotReady, the present lines match on the first comparison, then read the status again to find it is not Accepted, and reject with WorldCommandStatus.NotReady and decision.Message. The new lines fail the Accepted test, map the same local to NotReady, and reject with the same message.

The case to be careful with is any status that is neither Accepted, NotReady nor IdentityConflict. Today it becomes Invalid, so the mapping needs a default branch that returns Invalid and must not throw on an unfamiliar value. MeleeItemStatus.CommittedContinue is one such status: the replication code looks for it on the attached melee decision to publish state changes. It therefore has to keep coming back as a rejection with the full decision attached, which is why both returns still pass decision. The message is still taken from the decision only when rejecting, and the accepted result still names the target from the request and carries no inventory snapshot.

The summary at the top of the file says the handler maps the authority status onto WorldCommandStatus, which no longer describes the accepted case well, so I reword it. A test should pin one outcome per branch: Accepted naming the requested target, NotReady, IdentityConflict giving Conflict, and CommittedContinue giving Invalid, the last three with the authority's message, and all four with Melee set to the decision the authority returned.

@@ -1,8 +1,8 @@
 /*
  * Turns a melee item request against a target entity into a world command result and keeps the
  * authority's full decision alongside it. The handler rejects a non-authoritative or zero-actor
- * context before calling MeleeItemAuthority, then maps the authority status onto
- * WorldCommandStatus.
+ * context before calling MeleeItemAuthority, then answers an accepted decision directly and maps
+ * any other authority status onto WorldCommandStatus.
  */
 using System;
 using IxdeZa.Core.Kernel;
@@ -56,13 +56,30 @@
         {
             return new MeleeCommandDecision(WorldCommandResult.Reject(ticket, WorldCommandStatus.Unauthorized, "Authoritative actor context is required."));
         }
-        var decision = _authority.Execute(new EntityId(context.ActorId), command.Request, serverTick);
-        // NotReady and IdentityConflict map directly; any other rejection becomes Invalid.
-        WorldCommandStatus status = decision.Status == MeleeItemStatus.NotReady ? WorldCommandStatus.NotReady
-            : decision.Status == MeleeItemStatus.IdentityConflict ? WorldCommandStatus.Conflict
-            : WorldCommandStatus.Invalid;
-        // The accepted result names the target from the command's request, not an entity taken
-        // from the decision, and carries no inventory snapshot.
-        return new MeleeCommandDecision(decision.Status == MeleeItemStatus.Accepted ? WorldCommandResult.Accept(ticket, entity: command.Request.Target) : WorldCommandResult.Reject(ticket, status, decision.Message), decision);
+        MeleeItemRequest request = command.Request;
+        var decision = _authority.Execute(new EntityId(context.ActorId), request, serverTick);
+        MeleeItemStatus status = decision.Status;
+        // Accepted swings return before any rejection mapping. The accepted result names the
+        // target from the command's request, not an entity taken from the decision, and carries
+        // no inventory snapshot.
+        if (status == MeleeItemStatus.Accepted)
+        {
+            return new MeleeCommandDecision(WorldCommandResult.Accept(ticket, entity: request.Target), decision);
+        }
+        return new MeleeCommandDecision(WorldCommandResult.Reject(ticket, MapRejection(status), decision.Message), decision);
+    }
+
+    // NotReady and IdentityConflict map directly; any other rejection becomes Invalid.
+    private static WorldCommandStatus MapRejection(MeleeItemStatus status)
+    {
+        switch (status)
+        {
+            case MeleeItemStatus.NotReady:
+                return WorldCommandStatus.NotReady;
+            case MeleeItemStatus.IdentityConflict:
+                return WorldCommandStatus.Conflict;
+            default:
+                return WorldCommandStatus.Invalid;
+        }
     }
 }
